A remembered connect point is only recognised as a configured one when its address matches letter for letter, so a host name differing only in case is treated as a different server. Recognise it regardless of letter case, using the configured spelling, while exact matches keep priority.

When a last used point exists, the present code searches the configured points with p.Address == lastPointUsed.Address and an equal port. In C# that string comparison is ordinal and case-sensitive, and the comment above it says so. Host names are not case-sensitive, though, so an administrator who changes only the capitalisation in the config makes the remembered point look like a stranger. The branch that merges the config and the app settings is then skipped, and the same server probably ends up in the list twice under two spellings.

I want the lookup to ignore letter case in the address and still require the same port. Simply loosening the existing predicate would do most of it, but FirstOrDefault takes the first hit: if the config holds both APP01 and app01 on one port and the remembered address is app01, today's result is the second entry and a loose search would return the first. So I look for the exact match first and fall back to the case-insensitive one only when that finds nothing. Two searches in one lambda-heavy statement read badly, so a small private helper holds them.

Take a configured point App01 with port 8080 and a remembered app01 with port 8080. Now inConfiguredPoints is null; afterwards it is the App01 point, so the merge uses the configured spelling. With a remembered app01 on port 9090 the result is null both before and after, because the port still has to be equal. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture, and the static String.Equals accepts a null address just as the == operator does.

The comment about the case-sensitive match becomes false and has to change too. The constructor keeps its signature, so ProductConnectionManager can go on creating this class with a product name and a configuration processor. Tests should pin down the case-only difference, the differing port, and the exact entry winning over an earlier one that differs in case.

@@ -58,9 +58,9 @@
             ConnectPoint lastPointUsed = ConnectPointSettings.GetConnectPoint(ProductName);
             if (lastPointUsed != null)
             {
-                // The match needs the exact address string and port; the string comparison is
-                // case-sensitive.
-                ConnectPoint inConfiguredPoints = configuedPoints.FirstOrDefault(p => (p.Address == lastPointUsed.Address && p.Port == lastPointUsed.Port));
+                // The match needs the same port and the same address, ignoring letter case. The
+                // configured spelling is the one that is used from here on.
+                ConnectPoint inConfiguredPoints = FindConfiguredPoint(configuedPoints, lastPointUsed);
                 if (inConfiguredPoints != null)
                 {
                     // this merges the config and the app settings
@@ -95,5 +95,17 @@
                 SetPreferredPoint(bestPossiblePoint);
             }
         }
+
+        /// <summary>
+        /// Finds the configured point with the same address and port as the given point. An exact
+        /// address match wins; otherwise addresses that differ only in letter case count as the same.
+        /// </summary>
+        private static ConnectPoint FindConfiguredPoint(ConnectPoint[] configuredPoints, ConnectPoint point)
+        {
+            ConnectPoint exactMatch = configuredPoints.FirstOrDefault(p => (p.Address == point.Address && p.Port == point.Port));
+
+            return exactMatch ?? configuredPoints.FirstOrDefault(p =>
+                (String.Equals(p.Address, point.Address, StringComparison.OrdinalIgnoreCase) && p.Port == point.Port));
+        }
     }
 }
